The video view can only select a tile with a click. A maintainer or user cannot enlarge one camera to fill the whole view. The manager already keeps a full-screen tile slot, but no mouse or menu action ever sets it to a real tile.

A double-click on a shown tile should make that tile fill the view. A second double-click anywhere should bring back the grid of the current layout. A double-click on empty space or on a hidden tile should do nothing. Single-click selection and the existing layouts must keep working as they do now.

The view's message map handles two messages today. Message 20 (WM_ERASEBKGND) goes to OnEraseBkgnd and 513 (WM_LBUTTONDOWN) goes to OnLButtonDown. The click handler passes the point to VideoWndMgrSelectAt. That function walks the 16 tiles, takes the first visible one whose stored cell at +84 holds the point, writes its index to +52 and invalidates the view. The manager also has a full-screen tile at +56, stored as a short and set to -1 in VideoWndMgrCreate. The only calls to VideoWndMgrSetFullScreen pass -1, from VideoWndMgrSetMode. So the slot exists, but nothing ever fills it with a real tile. That gap is what I want to close with a double-click.

The manager should own the behaviour, next to VideoWndMgrSelectAt, and the view should only forward to it. I will add a manager function that takes the click point. If +56 already holds a tile, it calls VideoWndMgrSetFullScreen(self, -1) and returns -1. VideoWndMgrSetMode uses that same call to drop a full-screen tile and re-lay out the tiles for the current mode, so the grid of the mode at +48 comes back. Otherwise it hit-tests with VideoWndMgrSelectAt. If that finds a tile, it passes the index to VideoWndMgrSetFullScreen. The tile is therefore selected and gets the yellow border brush at +24 before it grows. On the view side I register 515 (WM_LBUTTONDBLCLK) with the same AfxSig.vuPoint signature that 513 uses. A small view handler forwards to the manager at view+96, the same offset the other view code uses.

I reuse VideoWndMgrSelectAt instead of writing a second hit test. It already checks visibility, which matters because hidden tiles keep cells from an earlier layout. It also treats the right and bottom edges as exclusive. Duplicating that would let the two tests drift apart. I could instead toggle full screen on the selected tile at +52 without looking at the point. But then a double-click on the empty strip that integer division leaves would enlarge whichever tile was selected earlier. Going through the point keeps "nothing under the mouse, nothing happens".

Restoring ignores the point on purpose. Once a tile is full screen, what VideoWndMgrSelectAt finds depends on how VideoWndMgrSetFullScreen moves the tiles and their cells. That is probably a full-area cell for the enlarged tile, but I do not want restore to depend on it. Testing +56 against -1 first makes the second double-click reliable wherever it lands.

There is one type detail. The slot at +56 is written as a short, and the existing call passes the literal -1, which converts to either short or int. A tile index in an int variable would not convert implicitly if the parameter is short. So I pass (short)i, which compiles whichever of the two the parameter is.

Here is an example with the default 800x600 area in MODE_4, where the cells are 400x300. Today a double-click at (500, 100) arrives as two button-downs. Both select tile 1, whose cell is (400,0)-(800,300), so +52 is 1 and +56 stays -1. With the change, the 515 message then finds tile 1 again and passes 1 to VideoWndMgrSetFullScreen, so tile 1 probably fills the view. A second double-click at (10, 590) sees +56 set, calls VideoWndMgrSetFullScreen(self, -1) and gets back the four-tile grid. Tile 1 stays selected. In a 3x3 layout a double-click at (799, 100) falls in the 2-pixel strip past the last cell at 798. VideoWndMgrSelectAt returns -1, so nothing goes full screen.

Some things still have to be checked. Double-click messages only arrive if the view's window class asks for them. That probably depends on what PreCreateWindow sets for the "view" class and on how the host delivers 515. Changing the layout while a tile is full screen still ends in VideoWndMgrSetMode, which drops the full-screen tile as before. Nothing in VideoWndMgrCreate, the layouts or the panel changes. I will also mend the doc comments that list the view's messages and describe what the manager does with clicks.

A test should send 515 to the view at a point inside a shown tile and check that +56 and +52 both hold that tile's index. It should send 515 again elsewhere and check that +56 is back to -1 while +52 is unchanged. A third case should double-click outside every shown cell and check that +56 stays -1.

@@ -3,7 +3,8 @@
  * from a 40-byte settings block, then creates the main frame and its document. Next come the view,
  * whose video-tile manager sits at view+96, and a docked control panel with two device panes. The
  * manager owns 16 child tile windows and lays them out as 4, 6, 9 or 16 cells. It records the
- * clicked tile as selected and fills each shown tile's border from the view's OnDraw. A background
+ * clicked tile as selected, lets a double-click switch a shown tile to full screen and another
+ * double-click bring the layout back, and fills each shown tile's border from the view's OnDraw. A background
  * thread polls the manager's running flag at +60 until Main clears it after the loop. The layout
  * in settings at +4 decides which layout button the panel checks at start.
  */
@@ -82,9 +83,15 @@
 /// <summary>The menu commands, each opening its dialog.</summary>
 internal static unsafe AFX_MSGMAP* MainFrameGetThisMessageMap() { return MessageMap(ref frameMap, null, On(273, 0, 32801, AfxSig.vu, (delegate*<CMainFrame*, uint, void>)&MainFrameOnDialog, 32817), On(273, 0, 57664, AfxSig.vu, (delegate*<CMainFrame*, uint, void>)&MainFrameOnDialog)); }
 /// <summary>
-/// Message 20 is WM_ERASEBKGND and 513 is WM_LBUTTONDOWN.
-/// </summary>
-internal static unsafe AFX_MSGMAP* P2PCamLiveForPCViewGetThisMessageMap() { return MessageMap(ref viewMap, null, On(20, 0, 0, AfxSig.bDC, (delegate*<CP2PCamLiveForPCView*, CDC*, int>)&P2PCamLiveForPCViewOnEraseBkgnd), On(513, 0, 0, AfxSig.vuPoint, (delegate*<CP2PCamLiveForPCView*, uint, CPoint, void>)&P2PCamLiveForPCViewOnLButtonDown)); }
+/// Message 20 is WM_ERASEBKGND, 513 is WM_LBUTTONDOWN and 515 is WM_LBUTTONDBLCLK.
+/// </summary>
+internal static unsafe AFX_MSGMAP* P2PCamLiveForPCViewGetThisMessageMap() {
+    return MessageMap(ref viewMap, null, On(20, 0, 0, AfxSig.bDC, (delegate*<CP2PCamLiveForPCView*, CDC*, int>)&P2PCamLiveForPCViewOnEraseBkgnd),
+        On(513, 0, 0, AfxSig.vuPoint, (delegate*<CP2PCamLiveForPCView*, uint, CPoint, void>)&P2PCamLiveForPCViewOnLButtonDown),
+        On(515, 0, 0, AfxSig.vuPoint, (delegate*<CP2PCamLiveForPCView*, uint, CPoint, void>)&P2PCamLiveForPCViewOnLButtonDblClk));
+}
+/// <summary>A double-click hands the point to the manager at view+96, which toggles full screen.</summary>
+internal static unsafe void P2PCamLiveForPCViewOnLButtonDblClk(CP2PCamLiveForPCView* self, uint nFlags, CPoint point) { VideoWndMgrToggleFullScreen((CVideoWndMgr*)((nint)self + 96), point); }
 #endregion
 #region 7display/CVideoWndMgr
 /// <summary>
@@ -186,6 +193,22 @@
     // With -1 the view's click handler skips WndDefault.
     return -1;
 }
+/// <summary>
+/// A full-screen tile goes back to the mode's layout wherever the point lies. Otherwise the shown
+/// tile under the point is selected and fills the area. Returns the tile, or -1 when none changed
+/// to full screen.
+/// </summary>
+internal static unsafe int VideoWndMgrToggleFullScreen(CVideoWndMgr* self, CPoint point) {
+    // The point is not hit-tested here, so restoring does not depend on the cells that full screen
+    // leaves behind.
+    if (*(short*)((nint)self + 56) != -1) { VideoWndMgrSetFullScreen(self, -1); return -1; }
+    // SelectAt already skips hidden tiles and the unused strip, and selecting first keeps the
+    // selected border on the enlarged tile.
+    int i = VideoWndMgrSelectAt(self, point);
+    // The full-screen tile is kept as a short at +56.
+    if (i >= 0) { VideoWndMgrSetFullScreen(self, (short)i); }
+    return i;
+}
 internal static unsafe void VideoWndMgrDrawFrames(CVideoWndMgr* self, CDC* pDC) {
     for (int i = 0; i < 16; i++) {
         int tile = *(int*)((nint)self + 64 + 4 * i);
